Several settings that decide what the map draws, such as the background grid, the AGV size border, cargo areas and antialiasing, have no change handling in their panel entries, so the map can keep its old picture until something else repaints it. The Mahjong color picker, the Mahjong algorithm switch and the Mahjong size have the same gap: they update the paint or the locks and never ask for a redraw. Each of these should show on the map as soon as it is changed, as the Pocket display already does. Labels, order and control types stay as they are.

The panel entries that control the map fall into two sorts today. ShowPocketLine, ShowVirtualCollisionArea, Show_PocketProtectAreaLocks, UseSimpleCargoDraw, ShowControlArea and ShowControlAreaInfo each attach a ValueChanged callback whose whole body is Instance.Invalidate(). MapIsAntialias, ShowGrid, ShowDirtyArea, ShowAgvSizeBorder, HideGPropertyInMap, ShowRouteWithTag, ShowCargoAreas and ShowAgvLocationRecv get a label and a check box and nothing more. All of these describe something the user looks at on the same map, so I see no reason for the difference.

The cause looks like plain omission. Every entry is written out by hand, and the redraw is four extra lines that the author has to remember. With the callback copied from one block to the next, a block that lacks it looks just as complete as one that has it. It is possible that some of the bound members redraw from their own setters, and that still has to be checked, but the entries that do call Invalidate suggest that the callback is where this is meant to happen.

The Mahjong entries have a quieter form of the same gap. The callbacks for the algorithm switch and for CollisionAreaSize clear RouteHelper.AreaLockCollections and RouteHelper.VirtualAreaLockCollections, clear AreaLocks on every AGV, and then call CalcLockAreas(true) on each. The locks are then correct for the new setting, yet neither callback asks for a redraw. With the Mahjong areas displayed, the old shapes can stay on screen after the size has changed.

CollisionAreaColor is similar. Its callback converts the picked color and stores it in SCanvas.PaintArea.Color. That changes the paint for the next drawing pass, but nothing in the callback requests such a pass, so the user can pick red and keep looking at the previous color. ShowCollisionArea does call Invalidate, but before the recalculation rather than after it. If Invalidate only schedules a paint that is harmless; if it ever paints directly, it shows the locks from before the recalculation.

The smallest answer is to paste the Invalidate callback into the eight entries that lack it. I don't want that, because it repeats the pattern that produced the gap and makes an already repetitive method longer. The next display switch would be just as easy to get wrong. I would rather have one way of declaring a check box that affects the map, with the redraw as part of what it means. The nested PPTHelper is the natural home, since every entry already goes through it.

So PPTHelper gains AddMapCheckBox, which calls the existing PropertyAdd, sets the CheckBox control type and attaches a callback that redraws the map. The entries that need only this become one statement each, in the same order as before and with the same member and label. I keep CoreHelper.Map around each label at the call site, as the other entries do, so the strings stay where a reader would look for them. The method is generic in the member type, like PropertyAdd, so I don't have to assume that every bound member is exactly a bool.

The lock work is the other part worth sharing, because the algorithm switch and the size entry carry the same reset twice. I split it in two. RecalcAreaLocks runs CalcLockAreas(true) on every AGV and then redraws. RebuildAreaLocks clears both shared collections and every AGV's AreaLocks first, and then calls RecalcAreaLocks. ShowCollisionArea uses the lighter one, because today it recalculates without clearing and I have no reason to make a display toggle discard locks.

The order inside RebuildAreaLocks matters and I keep it. The shared collections are emptied first, then all AGVs are cleared in one full pass, and only then does any AGV recalculate. Merging clear and calculate into a single loop would let the first AGV compute against the second one's stale locks. The redraw goes last, so whatever it paints comes from the finished set.

Take ShowGrid going from true to false. Under the present lines the bound member becomes false, and the entry has no callback, so nothing there requests a repaint and the grid can remain visible. Under the new lines the same toggle runs the callback, which calls Instance.Invalidate() once. ShowPocketLine going from true to false calls Invalidate once before and once after, so the entries that already worked behave as they did.

Take CollisionAreaSize being changed with two AGVs on the map. Today both RouteHelper collections are cleared, two AreaLocks are cleared, CalcLockAreas(true) runs twice, and the callback ends with no redraw. With the new lines the same clears and the same two calculations run in the same order, followed by one Invalidate. The extra call is the whole difference, and it comes after the loop rather than once per AGV.

I considered routing every setting through a redraw, including text boxes and algorithm switches, and decided against it. A redraw belongs to settings whose effect is visible on the map, and doing it everywhere would hide which ones those are. The color picker therefore keeps its own block, since it has to convert the value first, and simply calls RedrawMap after storing the color. Its cast of val stays as it is.

Two points need checking by hand. ShowDirtyArea exists to display the regions being repainted, so a full redraw on toggling it may briefly mark the whole map; that seems acceptable, and it also wipes old markers when the switch goes off. The other is whether the views of single items keep a cached picture that Instance.Invalidate() does not refresh. If they do, HideGPropertyInMap or MapIsAntialias may still lag for those items and would need their views refreshed too.

Nothing changes for the caller. Global assigns the result of addPropertyDetail(PropertyShow), and the method keeps its name, parameter and return type. The helpers sit in a private nested class, so they cannot collide with members in other parts of Global. The callbacks still reach the live state through Instance when they run, not when the entry is built, which matters because the entries are probably created while the single Global is still being constructed. The comment saying that every entry has its own brace block stops being true, so I correct it.

A test should pin down that each map check box, when its value changes, leads to exactly one Invalidate, with the eight that lack a callback today as the main cases. For the algorithm switch and the size it should record the sequence: shared collections cleared, all AGVs cleared, all AGVs recalculated, then the redraw. For ShowCollisionArea it should confirm that AreaLocks is not cleared by the callback itself and that the redraw follows the recalculation. For the color it should check that PaintArea already holds the new value when the redraw is requested.

@@ -5,7 +5,8 @@
  * check box, text box or color picker. Some entries also attach ValueChanged callbacks that write
  * startup settings to ThemeConfig, redraw the map or its items, or clear and recompute the area
  * locks on every AGV. The nested PPTHelper narrows the shared Dispatch.PPT helper to Global-typed
- * lambdas and fills in AllMode as the default work mode.
+ * lambdas and fills in AllMode as the default work mode. It also holds the check box form for map
+ * display settings, which always redraws the map on change, and the shared area lock reset.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -55,8 +56,10 @@
     {
         /// <summary>
         /// Fills the given collection by calling PropertyAdd once per entry, then returns the
-        /// collection's Map. Each entry is built in its own brace block, so every block can declare
-        /// its own local pd. Labels go through CoreHelper.Map before they are stored. Headings use
+        /// collection's Map. Check boxes that only switch something on the map are one call to
+        /// PPTHelper.AddMapCheckBox. Every other entry is built in its own brace block, so each
+        /// block can declare its own local pd.
+        /// Labels go through CoreHelper.Map before they are stored. Headings use
         /// the overload that takes only a label, so they are bound to no member. The method is
         /// static, so any callback that needs live state reaches it through Global.Instance when
         /// the callback runs, not when the entry is built.
@@ -140,10 +143,9 @@
                 var pd = PPTHelper.PropertyAdd(collection, _ => _.MaxLogHour, CoreHelper.Map("Log日志最大记录小时数量"));
                 pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
             }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.MapIsAntialias, CoreHelper.Map("地图抗锯齿"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-            }
+            // Antialiasing changes how the whole map is painted, so it redraws like the display
+            // switches below.
+            PPTHelper.AddMapCheckBox(collection, _ => _.MapIsAntialias, CoreHelper.Map("地图抗锯齿"));
             #endregion
 
             #region 显示
@@ -152,18 +154,11 @@
                 var pd = PPTHelper.PropertyAdd(collection, CoreHelper.Map("显示"));
                 pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.Title);
             }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowGrid, CoreHelper.Map("显示背景栅格"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-            }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowDirtyArea, CoreHelper.Map("显示渲染脏区域"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-            }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowAgvSizeBorder, CoreHelper.Map("显示Agv尺寸线"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-            }
+            // AddMapCheckBox redraws the whole map on change, so these switches take effect at
+            // once.
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowGrid, CoreHelper.Map("显示背景栅格"));
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowDirtyArea, CoreHelper.Map("显示渲染脏区域"));
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowAgvSizeBorder, CoreHelper.Map("显示Agv尺寸线"));
             {
                 var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowStationMarkText, CoreHelper.Map("显示站点地标值"));
                 pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
@@ -181,58 +176,24 @@
                     }
                 };
             }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.HideGPropertyInMap, CoreHelper.Map("隐藏附加属性地图显示"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-            }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowRouteWithTag, CoreHelper.Map("显示路径占用资源"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-            }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowCargoAreas, CoreHelper.Map("显示货物区域"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-            }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowAgvLocationRecv, CoreHelper.Map("显示AGV接收坐标"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-            }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowPocketLine, CoreHelper.Map("显示Pocket"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-                // Instance.Invalidate redraws the whole map so the setting takes effect at once.
-                pd.ValueChanged = (d, obj, oldval, val) =>
-                {
-                    Instance.Invalidate();
-                };
-            }
+            PPTHelper.AddMapCheckBox(collection, _ => _.HideGPropertyInMap, CoreHelper.Map("隐藏附加属性地图显示"));
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowRouteWithTag, CoreHelper.Map("显示路径占用资源"));
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowCargoAreas, CoreHelper.Map("显示货物区域"));
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowAgvLocationRecv, CoreHelper.Map("显示AGV接收坐标"));
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowPocketLine, CoreHelper.Map("显示Pocket"));
             {
                 var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowCollisionArea, CoreHelper.Map("显示Mahjong"));
                 pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-                // The display toggle also reruns CalcLockAreas(true) on every AGV, so the lock
-                // areas are recomputed along with the redraw.
-                pd.ValueChanged = (d, obj, oldval, val) =>
-                {
-                    Instance.Invalidate();
-                    Instance.Agvs.Foreach(agv => agv.CalcLockAreas(true));
-                };
-            }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowVirtualCollisionArea, CoreHelper.Map("显示虚拟Mahjong"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-                pd.ValueChanged = (d, obj, oldval, val) =>
-                {
-                    Instance.Invalidate();
-                };
-            }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.Show_PocketProtectAreaLocks, CoreHelper.Map("显示旋转干涉保护Mahjong"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-                pd.ValueChanged = (d, obj, oldval, val) =>
-                {
-                    Instance.Invalidate();
-                };
-            }
+                // The display toggle also recomputes the lock areas of every AGV. The redraw comes
+                // after that, so the map shows the fresh areas. Existing locks are not cleared
+                // here.
+                pd.ValueChanged = (d, obj, oldval, val) =>
+                {
+                    PPTHelper.RecalcAreaLocks();
+                };
+            }
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowVirtualCollisionArea, CoreHelper.Map("显示虚拟Mahjong"));
+            PPTHelper.AddMapCheckBox(collection, _ => _.Show_PocketProtectAreaLocks, CoreHelper.Map("显示旋转干涉保护Mahjong"));
             {
                 var pd = PPTHelper.PropertyAdd(collection, _ => _.CollisionAreaColor, CoreHelper.Map("Mahjong颜色"));
                 pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.ColorPicker);
@@ -245,35 +206,15 @@
                     // ToSKColor converts the WPF color into the SkiaSharp color that the paint
                     // uses.
                     SCanvas.PaintArea.Color = Color.ToSKColor();
-                };
-            }
-            {
-                var pd = PPTHelper.PropertyAdd(collection, _ => _.UseSimpleCargoDraw, CoreHelper.Map("使用简化货物图标"));
-                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-                pd.ValueChanged = (d, obj, oldval, val) =>
-                {
-                    Instance.Invalidate();
-                };
-            }
-                  {
-        var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowControlArea, CoreHelper.Map("显示管制区域"));
-        pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-        // Control area display only changes what is drawn, so a full redraw is enough and no locks
-        // are recomputed.
-        pd.ValueChanged = (d, obj, oldval, val) =>
-        {
-            Instance.Invalidate();
-        };
-    }
-    {
-        var pd = PPTHelper.PropertyAdd(collection, _ => _.ShowControlAreaInfo, CoreHelper.Map("显示管制区域信息"));
-        pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
-        // Same redraw as the control area toggle above, for the info shown with each area.
-        pd.ValueChanged = (d, obj, oldval, val) =>
-        {
-            Instance.Invalidate();
-        };
-    }
+                    // The paint only matters to the next drawing pass, so one is requested here.
+                    PPTHelper.RedrawMap();
+                };
+            }
+            PPTHelper.AddMapCheckBox(collection, _ => _.UseSimpleCargoDraw, CoreHelper.Map("使用简化货物图标"));
+            // Control area display only changes what is drawn, so a full redraw is enough and no
+            // locks are recomputed.
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowControlArea, CoreHelper.Map("显示管制区域"));
+            PPTHelper.AddMapCheckBox(collection, _ => _.ShowControlAreaInfo, CoreHelper.Map("显示管制区域信息"));
             #endregion
 
             #region 算法和调度
@@ -303,20 +244,10 @@
                 var pd = PPTHelper.PropertyAdd(collection, _ => _.EnableCollisionArea, CoreHelper.Map("启用Mahjong算法"));
                 pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
                 // Switching the Mahjong algorithm on or off discards every lock computed under the
-                // old setting before recomputing. The shared RouteHelper collections, real and
-                // virtual, are cleared first.
-                pd.ValueChanged = (d, obj, oldval, val) =>
-                {
-                    RouteHelper.AreaLockCollections.Clear();
-                    RouteHelper.VirtualAreaLockCollections.Clear();
-                    // Every AGV's AreaLocks is cleared in a full pass before any AGV recomputes.
-                    // This way no recalculation can see another AGV's stale locks.
-                    Instance.Agvs.Foreach(agv =>
-                    {
-                        agv.AreaLocks.Clear();
-                    });
-                    // CalcLockAreas(true) then rebuilds each AGV's locks under the new setting.
-                    Instance.Agvs.Foreach(agv => agv.CalcLockAreas(true));
+                // old setting, recomputes them and redraws the map with the result.
+                pd.ValueChanged = (d, obj, oldval, val) =>
+                {
+                    PPTHelper.RebuildAreaLocks();
                 };
                 // The entry carries a help page address for the panel to offer.
                 pd.HelperURL = "http://help.example/teaching_V8-130a165ed6.html";
@@ -329,21 +260,10 @@
                 var pd = PPTHelper.PropertyAdd(collection, _ => _.CollisionAreaSize, CoreHelper.Map("Mahjong尺寸"));
                 pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.TextBox);
                 // A new size changes the lock geometry, so this callback does the same full reset
-                // as the algorithm switch. It clears both RouteHelper collections and every AGV's
-                // AreaLocks, then recomputes each AGV.
-                pd.ValueChanged = (d, obj, oldval, val) =>
-                {
-                    RouteHelper.AreaLockCollections.Clear();
-                    RouteHelper.VirtualAreaLockCollections.Clear();
-                    Instance.Agvs.Foreach(agv =>
-                    {
-                        // Every vehicle's locks are cleared in a full pass before any
-                        // recalculation starts.
-                        agv.AreaLocks.Clear();
-                    });
-                    // Recomputation starts only after the clearing loop above has finished for all
-                    // AGVs.
-                    Instance.Agvs.Foreach(agv => agv.CalcLockAreas(true));
+                // and redraw as the algorithm switch.
+                pd.ValueChanged = (d, obj, oldval, val) =>
+                {
+                    PPTHelper.RebuildAreaLocks();
                 };
             }
             {
@@ -510,6 +430,8 @@
         /// <summary>
         /// The forms addPropertyDetail calls: the lambda is typed on Global and a heading takes
         /// only its label; both hand on to Dispatch.PPT.PPTHelper with AllMode by default.
+        /// AddMapCheckBox builds on them for map display settings. The remaining methods are the
+        /// callback bodies that several entries share.
         /// </summary>
         private static class PPTHelper
         {
@@ -529,6 +451,59 @@
             public static Dispatch.PPT.PropertyDetail PropertyAdd(PropertyDetailCollection show, string keyname,
                 Dispatch.PPT.PropertyDetail.WorkSystemModeEnum workMode = Dispatch.PPT.PropertyDetail.WorkSystemModeEnum.AllMode)
                 => Dispatch.PPT.PPTHelper.PropertyAdd(show, keyname, workMode);
+
+            /// <summary>
+            /// Adds a check box for a Global member that decides what the map draws. The redraw on
+            /// change is part of this form, so an entry added here cannot leave an outdated
+            /// picture behind. Entries that need more than a redraw set their own callback on a
+            /// plain PropertyAdd instead.
+            /// </summary>
+            public static Dispatch.PPT.PropertyDetail AddMapCheckBox<TValue>(PropertyDetailCollection show, Expression<Func<Global, TValue>> memberAccess, string keyname)
+            {
+                var pd = PropertyAdd(show, memberAccess, keyname);
+                pd.SetControlType(Dispatch.PPT.PropertyDetail.PropertyCtrlEnum.CheckBox);
+                pd.ValueChanged = (d, obj, oldval, val) =>
+                {
+                    RedrawMap();
+                };
+                return pd;
+            }
+
+            /// <summary>
+            /// Redraws the whole map. Instance is read when a callback runs, not when the entry is
+            /// built.
+            /// </summary>
+            public static void RedrawMap()
+            {
+                Instance.Invalidate();
+            }
+
+            /// <summary>
+            /// Recomputes the lock areas of every AGV without clearing anything first, then redraws
+            /// the map once, so the picture comes from the finished set of locks.
+            /// </summary>
+            public static void RecalcAreaLocks()
+            {
+                Instance.Agvs.Foreach(agv => agv.CalcLockAreas(true));
+                RedrawMap();
+            }
+
+            /// <summary>
+            /// Discards every area lock computed under an old setting, then recomputes and redraws.
+            /// </summary>
+            public static void RebuildAreaLocks()
+            {
+                // The shared collections, real and virtual, are cleared first.
+                RouteHelper.AreaLockCollections.Clear();
+                RouteHelper.VirtualAreaLockCollections.Clear();
+                // Every AGV's AreaLocks is cleared in a full pass before any AGV recomputes. This
+                // way no recalculation can see another AGV's stale locks.
+                Instance.Agvs.Foreach(agv =>
+                {
+                    agv.AreaLocks.Clear();
+                });
+                RecalcAreaLocks();
+            }
         }
     }
 }
